On the payment-method screen, the card and cash images do not behave like buttons. Pressing one kills the countdown for good, and releasing it always opens that payment screen, even when the finger or pointer has slid off the image first. A user who touches the wrong option and drags away cannot back out. Once they let go without choosing, the screen no longer times out.

Wanted: the countdown only pauses while an image is held. Sliding off should visibly cancel the choice and let the countdown carry on. Only one exit from the screen should ever be taken.

Today each image's MouseDown handler calls timer1.Stop() and timer1.Dispose(), plays the click sound and swaps in the pressed image (card_s or cash_s). The matching MouseUp handler puts the normal image back and calls parent.ShowChildForm with the payment state, without looking at where the pointer is. So a press always commits. The countdown is also destroyed at the moment of the press, not at the moment of the decision.

The first consequence is that there is no way to cancel a press. On a kiosk touch screen, a common way to back out of an accidental touch is to slide off the target before lifting. That works on ordinary buttons, but here it still navigates.

The second consequence is that the countdown cannot come back once the timer is disposed. Releasing outside would have to resume it, and that is impossible with the present handlers. Both problems come from one cause: the press handler makes the final decision. So I want to rework the whole press and release flow and the timer's lifecycle together, rather than patch one handler.

The design is as follows. A press pauses the countdown with timer1.Stop() but keeps the timer alive. A release checks pic.ClientRectangle.Contains(e.Location). If the pointer is inside, the timer is stopped, unhooked and disposed for good, and the parent moves to the chosen screen. If it is outside, the normal image comes back and timer1.Start() resumes the count from where it paused.

To keep the card and cash paths identical, I put the logic in two helpers, PressButton and ReleaseButton. Each takes the picture box, the image to show and, for release, the target PHOTO_STATE. The four designer-wired handlers keep their names and signatures and just forward to these helpers. Anything wired to them in the designer keeps working.

A field picPressed records which image is held. A release only counts if it belongs to that image. Because a second press is ignored while one is held, a touch on the other image cannot start a second pause and resume cycle.

For visual feedback, I add a MouseMove handler wired to both images in the constructor, next to the existing reparenting. While an image is held, it shows the pressed image only while the pointer is inside. While a control holds mouse capture, WinForms keeps sending MouseMove with coordinates relative to that control, possibly negative. So crossing the edge can be detected with the same ClientRectangle test. Properties.Resources getters probably build a fresh bitmap on every read. A bool bPressedInside therefore tracks the last state, and the image is swapped only when that state flips, not on every move.

Next, there must be only one way out of the screen. Today the tick's three navigating branches, the two releases and picHome_Click can each call ShowChildForm independently. I add a bLeaving flag. It is set in each tick branch that navigates (timeout, success, fail), in the inside-release path and in picHome_Click. PressButton refuses to start when it is set, and ResumeCountdown refuses to restart the timer. picHome_Click returns early if the screen is already leaving. Load resets bLeaving, picPressed and bPressedInside next to the existing IsCompleted reset, so the form starts clean.

There is an alternative the code itself suggests: keep disposing on press and re-create a new Timer on a cancelled release. I prefer pausing. Re-creating would mean rewiring Tick and repeating the Interval setup from Load. It would also leave a window where timer1 refers to a disposed object, which picHome_Click would then call Stop on. Instead I add StopCountdown. It stops the timer, removes the Tick handler, disposes it and sets timer1 to null. PauseCountdown and ResumeCountdown do nothing when timer1 is null. picHome_Click now goes through StopCountdown instead of its own Stop and Dispose pair, because a null timer1 would otherwise throw there.

The tick keeps its existing shape. It still calls timer1.Stop() first and restarts only through the final else. That is safe because a tick can only fire while the timer exists. I deliberately do not dispose the timer from inside its own Tick handler. The navigating branches only stop it, as they do today, and also set bLeaving. The timer1 field comment and the header comment both say that pressing stops and disposes the timer. They become false and need rewriting. So does the press-handler comment about killing the countdown.

Here is an example of the changed behaviour. Say the label shows 01:30, so nRemainCount is 90. The user presses the card image, slides off and lifts outside it. Today the card payment screen opens and the timer is gone. With the new lines, the normal card image returns and the timer restarts. The next tick lowers nRemainCount to 89 and shows 01:29, and the screen still times out to STATE_WELCOME when the count reaches zero.

A second example is a press and release inside the cash image at the same 90. Both the old and new code call ShowChildForm(STATE_PAYMENT_CASH), play one click and leave the normal image shown. The only difference is that timer1 ends up unhooked and null rather than merely disposed.

There are a few edge cases. While an image is held, the count does not move, so holding a finger down indefinitely keeps the screen open. That matches the old press behaviour, and it is active use in any case. If IsCompleted were ever set during a pause, the next tick after resuming would handle it exactly as before. A tick that already navigated sets bLeaving, so a press that lands afterwards does nothing. I do not filter by mouse button, because the present handlers react to any button and touch arrives as the left button.

The screen tests drive the card image through a tap helper on the kiosk harness. That helper probably raises a press and a release at a point inside the image. If so, it still reaches STATE_PAYMENT_CARD, but this still has to be checked against the helper.

New tests should cover four things. A press and release inside navigates exactly once. A press with the release outside does not navigate, restores the normal image, and leaves the countdown running from the paused value. A second press on the other image while one is held is ignored. A home tap after a navigating release or tick does nothing.

@@ -4,8 +4,9 @@
  * one-second WinForms timer. Each tick stops the timer and restarts it only while nothing has
  * happened. When the count hits zero, or IsCompleted holds success or fail, the tick releases any
  * open devices through CloseInstance and asks the parent for another screen. Pressing the card or
- * cash image stops and disposes the timer, and releasing it moves the parent to the matching
- * payment screen.
+ * cash image pauses the countdown; releasing it over the same image stops and disposes the timer
+ * and moves the parent to the matching payment screen, while releasing it after sliding off
+ * cancels the choice and lets the countdown carry on. Only one way out of the screen is taken.
  */
 using System;
 using System.Drawing;
@@ -45,10 +46,27 @@
         OnePlus oneplus;
 
         /// <summary>
-        /// Created in Load rather than by the designer; each press or home handler stops and
-        /// disposes it.
+        /// Created in Load rather than by the designer; paused while an image is held, and stopped,
+        /// unhooked and disposed by StopCountdown when a choice or the home image leaves the screen.
+        /// Null once disposed.
         /// </summary>
         private System.Windows.Forms.Timer timer1;
+
+        /// <summary>
+        /// Image currently held down, or null when nothing is pressed. A press on the other image
+        /// while one is held is ignored.
+        /// </summary>
+        PictureBox picPressed;
+        /// <summary>
+        /// Whether the pointer was over the held image at the last move, so the image is swapped
+        /// only when the pointer crosses its edge.
+        /// </summary>
+        bool bPressedInside;
+        /// <summary>
+        /// Set once this screen has asked the parent for another screen, so a late release, tick
+        /// or home tap cannot navigate a second time.
+        /// </summary>
+        bool bLeaving;
 
         public event EventHandler ReceiveCardReader;
         public event EventHandler ReceiveCashDetector;
@@ -74,6 +92,10 @@
             // show that picture behind them instead of the bare form.
             picCard.Parent = pictureBox1;
             picCash.Parent = pictureBox1;
+
+            // Tracks the pointer while an image is held so sliding off shows the normal image.
+            picCard.MouseMove += new MouseEventHandler(picButton_MouseMove);
+            picCash.MouseMove += new MouseEventHandler(picButton_MouseMove);
         }
 
         private void frmPayment_Load(object sender, EventArgs e)
@@ -87,6 +109,10 @@
             lblNeedMoney.Parent = pictureBox1;
 
             IsCompleted = PAYMENT_STATE.PAYMENT_IDLE;
+
+            picPressed = null;
+            bPressedInside = false;
+            bLeaving = false;
 
             dInputBillTotal = 0;
 
@@ -132,18 +158,21 @@
             // tick.
             if (nRemainCount == 0)
             {
+                bLeaving = true;
                 CloseInstance();
                 parent.ShowChildForm(frmMain.PHOTO_STATE.STATE_WELCOME);
                 IsCompleted = PAYMENT_STATE.PAYMENT_IDLE;
             }
             else if (IsCompleted == PAYMENT_STATE.PAYMENT_SUCCESS)
             {
+                bLeaving = true;
                 IsCompleted = PAYMENT_STATE.PAYMENT_IDLE;
                 CloseInstance();
                 parent.ShowChildForm(frmMain.PHOTO_STATE.STATE_PAYMENT_CARD);
             }
             else if (IsCompleted == PAYMENT_STATE.PAYMENT_FAIL)
             {
+                bLeaving = true;
                 IsCompleted = PAYMENT_STATE.PAYMENT_IDLE;
                 CloseInstance();
                 parent.ShowChildForm(frmMain.PHOTO_STATE.STATE_WELCOME);
@@ -160,49 +189,145 @@
 
         private void picCard_MouseDown(object sender, MouseEventArgs e)
         {
-            // Killing the countdown on press keeps a tick from navigating away while the user is
-            // choosing.
-            timer1.Stop();
-            timer1.Dispose();
+            PressButton(picCard, Properties.Resources.card_s);
+        }
+
+        private void picCard_MouseUp(object sender, MouseEventArgs e)
+        {
+            ReleaseButton(picCard, Properties.Resources.card, e, frmMain.PHOTO_STATE.STATE_PAYMENT_CARD);
+        }
+
+        private void picCash_MouseDown(object sender, MouseEventArgs e)
+        {
+            PressButton(picCash, Properties.Resources.cash_s);
+        }
+
+        private void picCash_MouseUp(object sender, MouseEventArgs e)
+        {
+            ReleaseButton(picCash, Properties.Resources.cash, e, frmMain.PHOTO_STATE.STATE_PAYMENT_CASH);
+        }
+
+        /// <summary>
+        /// Pausing the countdown on press keeps a tick from navigating away while the user is
+        /// choosing; the timer stays alive so a cancelled press can resume it.
+        /// </summary>
+        private void PressButton(PictureBox pic, Image pressedImage)
+        {
+            if (bLeaving || picPressed != null)
+            {
+                return;
+            }
+
+            picPressed = pic;
+            bPressedInside = true;
+            PauseCountdown();
 
             parent.PlayClickSound();
 
-            // Shows the pressed-state image; MouseUp puts the normal one back.
-            picCard.Image = Properties.Resources.card_s;
-        }
-
-        private void picCard_MouseUp(object sender, MouseEventArgs e)
-        {
-            picCard.Image = Properties.Resources.card;
-
-            parent.ShowChildForm(frmMain.PHOTO_STATE.STATE_PAYMENT_CARD);
-        }
-
-        private void picCash_MouseDown(object sender, MouseEventArgs e)
-        {
-            timer1.Stop();
-            timer1.Dispose();
-
-            parent.PlayClickSound();
-
-            picCash.Image = Properties.Resources.cash_s;
-        }
-
-        private void picCash_MouseUp(object sender, MouseEventArgs e)
-        {
-            picCash.Image = Properties.Resources.cash;
-
-            parent.ShowChildForm(frmMain.PHOTO_STATE.STATE_PAYMENT_CASH);           
+            // Shows the pressed-state image; the release puts the normal one back.
+            pic.Image = pressedImage;
+        }
+
+        /// <summary>
+        /// Puts the normal image back. A release over the image stops the countdown for good and
+        /// moves to the chosen screen; a release after sliding off cancels the choice and lets the
+        /// countdown carry on from where it paused.
+        /// </summary>
+        private void ReleaseButton(PictureBox pic, Image normalImage, MouseEventArgs e, frmMain.PHOTO_STATE nextState)
+        {
+            if (picPressed != pic)
+            {
+                return;
+            }
+            picPressed = null;
+            bPressedInside = false;
+
+            pic.Image = normalImage;
+
+            if (pic.ClientRectangle.Contains(e.Location))
+            {
+                bLeaving = true;
+                StopCountdown();
+                parent.ShowChildForm(nextState);
+            }
+            else
+            {
+                ResumeCountdown();
+            }
+        }
+
+        /// <summary>
+        /// While an image is held, shows the pressed image only as long as the pointer stays over
+        /// it, so sliding off visibly cancels the choice. The image changes only when the pointer
+        /// crosses the edge, to avoid reloading the resource on every move.
+        /// </summary>
+        private void picButton_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (picPressed == null || sender != picPressed)
+            {
+                return;
+            }
+
+            bool bInside = picPressed.ClientRectangle.Contains(e.Location);
+            if (bInside == bPressedInside)
+            {
+                return;
+            }
+            bPressedInside = bInside;
+
+            if (picPressed == picCard)
+            {
+                picCard.Image = bInside ? Properties.Resources.card_s : Properties.Resources.card;
+            }
+            else
+            {
+                picCash.Image = bInside ? Properties.Resources.cash_s : Properties.Resources.cash;
+            }
+        }
+
+        private void PauseCountdown()
+        {
+            if (timer1 != null)
+            {
+                timer1.Stop();
+            }
+        }
+
+        private void ResumeCountdown()
+        {
+            if (timer1 != null && !bLeaving)
+            {
+                timer1.Start();
+            }
+        }
+
+        /// <summary>
+        /// Ends the countdown for good; later pause, resume or stop calls do nothing.
+        /// </summary>
+        private void StopCountdown()
+        {
+            if (timer1 != null)
+            {
+                timer1.Stop();
+                timer1.Tick -= new System.EventHandler(timer1_Tick);
+                timer1.Dispose();
+                timer1 = null;
+            }
         }
 
         /// <summary>
         /// Stops the countdown, releases devices, then plays the click and returns to the welcome
-        /// screen.
+        /// screen. Does nothing once the screen is already leaving.
         /// </summary>
         private void picHome_Click(object sender, EventArgs e)
         {
-            timer1.Stop();
-            timer1.Dispose();
+            if (bLeaving)
+            {
+                return;
+            }
+            bLeaving = true;
+
+            StopCountdown();
 
             CloseInstance();            
             parent.PlayClickSound();
